The gamma editor works on one channel of one display at a time, and it has no way to carry a finished adjustment anywhere else. Someone who has tuned red on one display and wants the same on blue, or on a second display, has to note three numbers and type them in again. Let the user copy the gamma, brightness and contrast of the selected channel and paste them onto whichever channel and display is selected later. The editor should also say which display and channel the copied values came from. Hue and saturation are not part of this.

The editor always looks at exactly one channel. Current resolves to Manager[_channel], and the Gamma getter reads Current.Gamma.Value, so as soon as the user picks another channel or display, the numbers just tuned are no longer what the editor shows. Nothing in the view model remembers them.

The header comment names the bulk operations that exist: undo, reset and "same as All", each passed on to the manager. Of these only "same as All" moves values between channels, and its source is always the white channel. It does not help a user who wants red's values on blue alone, and nothing named there carries values over to another display. That is the gap I want to close.

Take a display where red ends up at gamma 2.0, brightness 10 and contrast 50. Today, giving blue the same look means selecting blue and setting 2.0, 10 and 50 by hand, one property at a time. With copy and paste, copying on red stores those three numbers, selecting blue and pasting sets all three, and CopiedFrom keeps naming the display and Red as the source.

I considered a single command that pushes the current display's settings to every other display. It is less to click, but it takes the choice of target away, overwrites displays the user may have tuned on purpose, and does nothing for the case of one channel to another. Copy and paste covers both cases with the selection that already exists, and the user sees the target before anything changes on it.

What I keep is plain numbers, not a reference to the source GammaModel. With a reference, a paste would pick up whatever the source holds at that later moment: copy red at gamma 2.0, move red on to 2.4, paste on blue, and blue would get 2.4. Storing the doubles in a dictionary keyed by ColorParam fixes the values at the moment of copying, so blue gets 2.0.

The numbers also matter for ranges. I could assign the source's ColorData object straight to the target, but a ColorData probably carries limits along with its value, and those would belong to the wrong channel. Going through setChannelValue builds a fresh ColorData from the number alone, exactly as a typed value does, and leaves the check to the target's GammaModel. It also raises the same property notifications as typing, so paste needs none of its own.

That check has one consequence worth being clear about. A second display may accept less than the first. If brightness 90 is copied and the target stops at 80, the brightness is refused and the target keeps its old one, while gamma and contrast still go in if they fit. I accept this partial result: it matches what happens when the three values are typed, and because the getters read from the model, the editor shows what the channel really holds. The comment in setChannelValue should mention the pasted case, since that is where a reader will look for it.

Hue and saturation stay out. They belong to the whole display and not to a channel, so pasting them along with red's values onto blue would either do nothing useful or change the overall colour of another display unasked. Copying on the white channel works like any other channel, and pasting onto white behaves just as setting the three values there does.

For availability, copy needs only a display to be present, and paste needs a display and something copied. Both commands say so in their can-execute condition. Since a caller can still invoke Execute directly, pasteChannel also returns when nothing has been copied, and copyChannel returns when there is no current channel, so an empty selection cannot overwrite good copied values with the zeros the getters return in that state.

CopiedFrom starts as an empty string and becomes the display's name and the channel, such as "INTERNAL / Red". The name comes from the list built in the constructor, at the selected index, which is the same index the rest of the editor uses to find the device. Copying raises a change notification for it so that a bound label or tooltip follows. It is a new read-only property, and all existing members keep their names and results, so the existing view and its callers are unaffected. The view still needs two buttons bound to the new commands before users can reach them, which is separate work.

Undo needs some thought because a paste makes up to three assignments. I know that after gamma and brightness have both been changed on a channel, one undo already brings both back, to 1.0 and 0, so a paste probably reverts in a single step as well. I am not adding any grouping here, because the history belongs to the manager, but this is the behaviour I would confirm first.

A test should set red to gamma 2.0 and brightness 10, check that paste cannot execute before the copy and can after it, change red again, then paste on blue and expect 2.0 and 10 there with green untouched. It should also check CopiedFrom before and after the copy, and that one undo on blue restores its previous values. With two displays of different ranges, a further case should pin down that an out-of-range value stays refused while the others are applied.

@@ -3,7 +3,9 @@
  * the GPU driver reports (DisplayManagerModel) and edits one channel (All = white, red, green or blue) of
  * the selected display through its GammaManagerModel: each value set here is handed to the channel's
  * GammaModel, whose new ramp the manager sends to the device. Undo, reset and "same as All" are passed
- * on to the manager for the selected channel.
+ * on to the manager for the selected channel. Copy keeps the gamma, brightness and contrast of the selected
+ * channel here as plain numbers, and paste sets them on the channel that is selected by then, which may be
+ * on another display.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private DelegateCommand _undoCommand;
         private DelegateCommand _resetCommand;
         private DelegateCommand _syncToWhiteCommand;
+        private DelegateCommand _copyCommand;
+        private DelegateCommand _pasteCommand;
+        private Dictionary<ColorParam, double> _copiedValues;   // null until a channel is copied
+        private string _copiedFrom = "";
 
         public GammaViewModel()
         {
@@ -85,6 +91,14 @@
         public GammaModel Current
         {
             get { return (Manager == null) ? null : Manager[_channel]; }
+        }
+
+        /// <summary>
+        /// コピー元のディスプレイとチャンネル (まだコピーしていないときは空文字列)
+        /// </summary>
+        public string CopiedFrom
+        {
+            get { return _copiedFrom; }
         }
 
         public double Gamma
@@ -156,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のチャンネルのガンマ、明るさ、コントラストをコピーする
+        /// </summary>
+        public DelegateCommand CopyCommand
+        {
+            get
+            {
+                return _copyCommand ?? (_copyCommand = new DelegateCommand(
+                    () => copyChannel(),
+                    () => Manager != null));
+            }
+        }
+
+        /// <summary>
+        /// コピーした値を選択中のチャンネルに設定する
+        /// </summary>
+        public DelegateCommand PasteCommand
+        {
+            get
+            {
+                return _pasteCommand ?? (_pasteCommand = new DelegateCommand(
+                    () => pasteChannel(),
+                    () => Manager != null && _copiedValues != null));
+            }
+        }
+
         public DelegateCommand SyncToWhiteCommand
         {
             get
@@ -170,7 +210,8 @@
         {
             GammaModel model = Current;
             if (model == null) return;
-            // GammaModel checks the value against the channel's range (a value out of it is refused)
+            // GammaModel checks the value against the channel's range (a value out of it is refused).
+            // This holds for pasted values too: the display they came from may have a wider range
             switch (param)
             {
                 case ColorParam.Gamma: model.Gamma = new ColorData(value); break;
@@ -180,6 +221,29 @@
             OnPropertyChanged(param.ToString(), "Current");
         }
 
+        private void copyChannel()
+        {
+            if (Current == null) return;
+            // the numbers are kept, not the model, so later changes to the source do not reach the paste
+            _copiedValues = new Dictionary<ColorParam, double>
+            {
+                { ColorParam.Gamma, Gamma },
+                { ColorParam.Brightness, Brightness },
+                { ColorParam.Contrast, Contrast }
+            };
+            _copiedFrom = _displayNames[_selectedDisplay] + " / " + _channel;
+            OnPropertyChanged("CopiedFrom");
+        }
+
+        private void pasteChannel()
+        {
+            if (_copiedValues == null) return;
+            foreach (var copied in _copiedValues)
+            {
+                setChannelValue(copied.Key, copied.Value);
+            }
+        }
+
         private void changedAll()
         {
             OnPropertyChanged("Current", "Gamma", "Brightness", "Contrast", "Hue", "Saturation");
